Showing a startup error, or reading any one of the application, window and file managers, currently builds all of them first. If one manager's constructor fails, the startup error message cannot be shown either. A constructor that reads the shared hub recurses endlessly.

Each manager should come into being only when it is first read, exactly once even with several threads, and be able to use the others while being built. The localizer should still come first. Existing callers must compile unchanged. It is accepted that a manager's constructor failure, and its creation, now surface at its own first read.

The constructor of this hub builds four things in a row: the localizer, then the application, window and file managers. The static App, Window and File properties each return a field through Instance, so whichever is read first pays for everything. The header comment says as much: reading any of them creates everything. That is simple, but it ties together objects that a caller may want separately.

The place where this hurts most is the error path. ShowInitialError and ShowDualStartUpError are instance methods, so a caller has to obtain the instance before it can show either message. Neither body touches m_oApp, m_oWindow or m_oFile; they pass a text to MessageBoxBase or LibUI. Yet the price of admission is three fully built managers, at the very moment when something about startup is already known to be wrong.

Take a call to ShowInitialError("x") on the instance as the first use of the hub, with a file manager whose constructor throws. Under the present lines the localizer, the application manager and the window manager are built, then new File.Manager() throws, so the hub's own constructor never completes. The caller gets that exception and the message with "x" never appears. Under the new lines the constructor builds only the localizer, the instance is handed out, and the message call runs without the file manager being attempted by the hub.

The second weakness is spelled out in the constructor's own comment. No manager constructor may read Manager.Instance, because the lock is re-entrant on the same thread and the field is still null, so creation starts again from the top. Since App, Window and File go through Instance, that ban covers them too. A window manager that wants something from the application manager while it is being set up cannot ask the hub for it, although that is a natural thing to want.

As a second example, suppose the application manager's constructor reads Manager.File. Today that enters Instance again, starts a second hub, builds a second application manager, which reads Manager.File again, and so on until the stack runs out. With creation moved into the properties, the instance already exists by then, the File property finds m_oFile null, builds the file manager, stores it and returns it, and the application manager's constructor carries on with a usable object.

So I leave the localizer in the private constructor and move the other three into their properties. The localizer stays eager because it is first in line today and the message texts probably depend on it having run. Since every property begins by taking Instance, it is still complete before any manager is started. Its own constructor remains under the old ban on reading the hub, and the comment there keeps saying so.

One smaller alternative is to make the two message methods static so they bypass Instance. That would break every caller that reaches them through the instance, since C# does not allow a static method to be called that way. It would also skip the localizer, and the recursion problem would remain. Another is to catch failures in the constructor, but that leaves null managers to blow up later, far from the cause.

Lazy<T> is the obvious library tool, but in its usual mode with a factory delegate it remembers an exception from that factory and rethrows it for ever. Today a failed construction leaves nothing stored, so a later access tries again. I want to keep that, and plain double-checked code does: the field is assigned only after the constructor has returned, so a throw leaves it null. It also avoids leaning on a newer framework than the project may target.

The three fields become volatile for the outer check. Without it, another thread could in principle see a non-null reference before the object's contents are visible, and that outer check deliberately runs outside the lock. It requires the manager types to be reference types, which they almost certainly are, given that they are created with new and held as shared objects.

All three properties take m_oSyncRoot rather than a lock each. Separate locks look finer-grained, but now that one manager's constructor may read another, they invite a deadlock: one thread building the application manager and wanting the window manager, another doing the reverse. With one shared lock, the second thread simply waits. On a single thread, the re-entrancy that used to be the hazard is what makes a nested read work.

One limit remains. If two constructors read each other, or one reads its own property, creation still recurses, because the field is not assigned until the constructor returns. No creation order could satisfy such a pair, so I state the rule in the comment on App rather than return a half-built object. That is a much narrower ban than the present one, which forbids any use of the hub from any manager constructor.

Timing is the change a caller can notice. A constructor failure in the window manager now appears at the first read of Manager.Window instead of at the first touch of the hub. Code that touches Instance merely to get everything built at startup no longer has that effect and would have to read the three properties. The order application, window, file is no longer fixed either, so I still have to check that no constructor silently relies on a side effect of an earlier one.

Thread choice deserves the same check. A manager is built on whichever thread reads its property first. That is already the case for the hub as a whole, but the window manager may now be reached first from a worker thread where an earlier read on the main thread used to cover it. If its constructor creates objects bound to a thread, startup should read Manager.Window on the main thread. The property types and names stay as they are, so nothing needs to be rewritten to compile.

A test should pin down four things: that obtaining the instance leaves m_oApp, m_oWindow and m_oFile null, that reading File fills m_oFile without the hub building the other two, that repeated and concurrent reads return the same object, and that a read after a failed construction tries again. Because the state is static, each case needs a fresh process or application domain. The message calls also deserve a manual look, since MessageBoxBase or LibUI might themselves read one of the managers.

@@ -1,7 +1,9 @@
 /*
- * A process-wide hub that lazily creates a single instance holding the localizer and the
- * application, window and file managers. All four are built together on first access. The static
- * App, Window and File properties go through Instance, so reading any of them creates everything.
+ * A process-wide hub with a single, lazily created instance. Creating the instance builds only
+ * the localizer. The application, window and file managers are each built on the first read of
+ * the static App, Window or File property, so reading one does not create the others unless its
+ * own constructor reads them. The startup error messages need the instance alone and do not
+ * depend on any manager having been built.
  * It also shows the startup error messages and sends a string to another window with WM_COPYDATA.
  */
 namespace TELRIVIA.MLV5.MLMaintenance {
@@ -30,17 +32,17 @@
         /// </summary>
         private Localizer m_oLocalizer;
         /// <summary>
-        /// アプリケーションマネージャ
+        /// アプリケーションマネージャ（初回参照時に生成、それまではnull）
         /// </summary>
-        private App.Manager m_oApp;
+        private volatile App.Manager m_oApp;
         /// <summary>
-        /// ウィンドウマネージャ
+        /// ウィンドウマネージャ（初回参照時に生成、それまではnull）
         /// </summary>
-        private Window.Manager m_oWindow;
+        private volatile Window.Manager m_oWindow;
         /// <summary>
-        /// ファイルマネージャ
+        /// ファイルマネージャ（初回参照時に生成、それまではnull）
         /// </summary>
-        private File.Manager m_oFile;
+        private volatile File.Manager m_oFile;
 
         /// <summary>
         /// COPYDATASTRUCT
@@ -69,13 +71,12 @@
         /// プライベートコンストラクタ
         /// </summary>
         private Manager() {
-            // The managers are created in this order on the first access to Instance. Their
-            // constructors must not read Manager.Instance: the lock is re-entrant on the same
-            // thread and the field is still null, so creation would recurse.
+            // Only the localizer is created here, so it is ready before any manager is built.
+            // Its constructor must not read Manager.Instance, nor App, Window or File, which go
+            // through Instance: the lock is re-entrant on the same thread and the field is still
+            // null, so creation would recurse. The managers' constructors run after the instance
+            // has been stored and are free to read it.
             m_oLocalizer = new Localizer();
-            m_oApp = new App.Manager();
-            m_oWindow = new Window.Manager();
-            m_oFile = new File.Manager();
         }
 
         /// <summary>
@@ -101,7 +102,22 @@
         /// </summary>
         public static MLMaintenance.App.Manager App {
             get {
-                return Instance.m_oApp;
+                // The manager is built on the first read, with double-checked locking on a
+                // volatile field. If its constructor throws, the field stays null and the next
+                // read tries again.
+                // App, Window and File share one lock. A manager's constructor may read another
+                // manager, and with separate locks two threads doing so in opposite order could
+                // block each other. Two constructors must not read each other, because the field
+                // is only set once the constructor has returned and creation would recurse.
+                Manager oInstance = Instance;
+                if ( oInstance.m_oApp == null ) {
+                    lock ( m_oSyncRoot ) {
+                        if ( oInstance.m_oApp == null ) {
+                            oInstance.m_oApp = new App.Manager();
+                        }
+                    }
+                }
+                return oInstance.m_oApp;
             }
         }
         /// <summary>
@@ -109,7 +125,17 @@
         /// </summary>
         public static MLMaintenance.Window.Manager Window {
             get {
-                return Instance.m_oWindow;
+                // Built on the first read, under the same rules as App. The constructor runs on
+                // the thread that reads this property first.
+                Manager oInstance = Instance;
+                if ( oInstance.m_oWindow == null ) {
+                    lock ( m_oSyncRoot ) {
+                        if ( oInstance.m_oWindow == null ) {
+                            oInstance.m_oWindow = new Window.Manager();
+                        }
+                    }
+                }
+                return oInstance.m_oWindow;
             }
         }
         /// <summary>
@@ -117,18 +143,35 @@
         /// </summary>
         public static MLMaintenance.File.Manager File {
             get {
-                return Instance.m_oFile;
+                // Built on the first read, under the same rules as App.
+                Manager oInstance = Instance;
+                if ( oInstance.m_oFile == null ) {
+                    lock ( m_oSyncRoot ) {
+                        if ( oInstance.m_oFile == null ) {
+                            oInstance.m_oFile = new File.Manager();
+                        }
+                    }
+                }
+                return oInstance.m_oFile;
             }
         }
         /// <summary>
         ///二重起動時エラーメッセージ表示
         /// </summary>
+        /// <remarks>
+        /// Must not read App, Window or File, so that a second process does not build them only
+        /// to show this message.
+        /// </remarks>
         public void ShowDualStartUpError() {
             MessageBoxBase.ShowWarnningLevelMessage(TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.DualStartUp);
         }
         /// <summary>
         /// 初期化時のエラーメッセージ表示
         /// </summary>
+        /// <remarks>
+        /// Must not read App, Window or File: the error being shown may be that one of them could
+        /// not be built.
+        /// </remarks>
         public void ShowInitialError(string sError) {
             LibUI.ShowInitialError(TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetInitializeFailed(sError));
         }
